The pause-menu test and the auto-aim test both assume that joining puts me on Team A. If the join balance ever seats me on Team B, they check the wrong table row and pick a teammate or myself as the "enemy". Both tests should follow whichever team I actually join.

The join balances teams by count, so which team I land on depends on how the AI were split. The first test shows this by reshuffling the AI and expecting me on Team B. Two other tests hard-code Team A.

In the pause-menu test, `row` is my index among Team A players plus one. On Team B, `IndexOf` returns -1, so `row` becomes 0. Row 0 is the "Team A" heading, so the check for my name fails for the wrong reason. In the auto-aim test, `enemy` is the first Team B player. Since my entry comes first in `Gm.players`, on Team B that "enemy" is me. `friend` would then be an opponent, and the cone checks would measure nonsense.

I compute both from `Gm.myPlayer.teamName`. The table lists the "Team A" heading, Team A's names, the "Team B" heading, then Team B's names. So on Team A my row is my index in Team A plus one. On Team B it is my index in Team B plus one, plus the Team A count, plus one more for the second heading. For example, with 3 AI on Team A and me first on Team B, the old code checks Row0 and the new code checks row 1 + 3 + 1 = 5: heading at 0, names at 1 to 3, heading at 4, me at 5. With the constructor's usual 2-against-3 split I join Team A and the row stays 1, as today.

For auto aim, the enemy is the first player on the other team. The friend is the first player on my team other than me. I compare against `Gm.myPlayer` rather than relying on `Skip(1)` to drop my entry. I also assert that my team is Team A or Team B, so a join that leaves me a spectator fails clearly rather than producing a bogus row or an empty team lookup. No existing check is loosened. The turn ranges and the option checks stay as they are.

@@ -305,7 +305,12 @@
 		Assert.True(Room.isPaused);
 		string shown = TestHost.Shown();
 		Assert.Contains("PausedPanel/Resume/Label: Resume", shown);
-		int row = Gm.players.Where(p => p.teamName == "Team A").ToList().IndexOf(Gm.myPlayer) + 1;
+		// The table lists the "Team A" heading, Team A's names, the "Team B" heading, then Team B's
+		// names, so my row depends on the team the join gave me.
+		string team = Gm.myPlayer.teamName;
+		Assert.Contains(team, new[] { "Team A", "Team B" });
+		int row = Gm.players.Where(p => p.teamName == team).ToList().IndexOf(Gm.myPlayer) + 1;
+		if (team == "Team B") row += Gm.players.Count(p => p.teamName == "Team A") + 1;
 		Assert.Contains($"PausedPanel/PlayersTable/Row{row}/Name: {Gm.myPlayer.name}\nPausedPanel/PlayersTable/Row{row}/Kills: 0", shown);
 
 		// Pausing stops game time and hides the touch controls.
@@ -344,9 +349,13 @@
 		var me = Join();
 		// Keeps the soldiers still once `Turned` places them.
 		TestHost.HoldAi();
-		var enemy = Gm.players.First(p => p.teamName == "Team B").shooter;
-		// Skip(1) leaves out my own entry, so this is a Team A soldier other than me.
-		var friend = Gm.players.Skip(1).First(p => p.teamName == "Team A").shooter;
+		// The join may put me on either team, so friend and enemy follow the team I am on.
+		string mine = Gm.myPlayer.teamName;
+		Assert.Contains(mine, new[] { "Team A", "Team B" });
+		string theirs = mine == "Team A" ? "Team B" : "Team A";
+		var enemy = Gm.players.First(p => p.teamName == theirs).shooter;
+		// A soldier of my own team other than me.
+		var friend = Gm.players.First(p => p != Gm.myPlayer && p.teamName == mine).shooter;
 		// A friend in the cone must not turn me (zero to one decimal).
 		Assert.Equal(0, Turned(me, friend), 1);
 		// Moves the friend far from the spot where the enemy will be placed, so only the enemy is
